The raw write, query and file-transfer calls in DorroTorUtilityFunctions each spell out the same rules by hand: what happens in simulation, when an empty argument is rejected, and whether the instrument status is checked afterwards. The few deliberate exceptions, such as QueryWithOPCSync skipping the status check, are hard to tell from slips, and any change to a rule has to be repeated in every method. Please rework these calls so each shared rule is stated once and each call shows only how it differs. Signatures, results, simulated values, exception texts and the order of checks must stay as they are.

Nine methods here talk to the instrument through Core.IO under the same broad policy: two file transfers, two writes and five queries. Each one tests Core.Simulating for itself. Seven of them call Core.CheckStatus afterwards and two do not. The test for a null or empty argument is written out nine times, each with its own copy of the message. Nothing is broken in what these methods return; the trouble is that the policy exists only as repetition.

The cost shows when I compare neighbours. QueryString and QueryWithOPCSync have almost the same body, and the real difference is one absent line, the status check. A comment points it out, but the structure does not. WriteToInstrument also goes without a status check, while WriteCommandWithOPCSync right below it has one. Someone who adds another typed query by copying a body can easily lose that line or keep it where it does not belong, and a reviewer has to read every block to notice.

I want the shared part stated once, with each method handing over what is particular to it. For a query that is the command, the value given in simulation, the I/O call itself and whether the status is checked. For a write it is the I/O call and the same status choice. For a file transfer it is how the local file is opened and what is done with the stream. That leads to three small private helpers, QueryInstrument, RunOnInstrument and TransferFile, plus RequireArgument for the empty-string rule.

The order inside a query matters and must survive. Today the simulation test comes first, and the command is examined only when the driver is not simulating. QueryInstrument therefore returns the simulated value before it looks at the command. It would be tempting to move the argument check to the front for consistency with the transfers, but then a program that runs happily in simulation with an empty command would start to throw. That is a change for callers, and nobody asks for it here.

The transfers have the opposite order, and I keep that too. ReadToFileFromInstrument and WriteFromFileToInstrument reject empty paths before the simulation test, source first and destination second. Both methods keep calling RequireArgument themselves, ahead of TransferFile, so the difference stays visible at the top of each method instead of being buried in a helper.

Two concrete inputs make the query case clear. QueryInt32 with an empty string in simulation gives Int32.MaxValue, 2147483647, under the present lines, because the else branch is taken and the command is never inspected. Under the new lines Core.Simulating is true, so QueryInstrument returns the simulatedValue it was given, again Int32.MaxValue. With the same empty string and no simulation, both forms throw ValueNotSupportedException with the text "Parameter command is null or empty", and neither reaches Core.IO.

For a transfer, take ReadToFileFromInstrument with a valid source and an empty destination while simulating. Today it throws "Parameter destination is null or empty" even though no hardware is involved. In the new form the second RequireArgument call builds that same text from the word "Parameter", the name it is given and the fixed ending, and throws before TransferFile is entered. With both paths filled in and simulation on, both forms return without opening any file.

The I/O calls are passed as lambdas rather than as method groups or precomputed values. A lambda delays the read of Core.IO until the helper decides to run it, so in simulation the property is still never touched, just as now. I do not know what Core.IO holds in simulation, so I do not want to find out by evaluating it early. Lambdas also keep each call exactly as written, with the same argument types, so overload resolution inside Core.IO does not shift. The stream parameter is typed as FileStream for the same reason.

I considered a single helper with a default value and a status flag that serves reads and writes alike. A write would then have to invent a return value, and the double query would again hide its simulated 0.0 behind default(double). I prefer each query to name its simulated value, including 0.0, since those values differ per type and someone running without hardware will see them. I also considered folding QueryInstrument into RunOnInstrument through a captured local, but that obscures a short method to save a few lines.

For the status choice I use a bool with a named argument at each call, so the text reads checkStatus: false where the check is deliberately omitted. Leaving the parameter without a default forces whoever adds a query to decide. The comments on WriteToInstrument and QueryWithOPCSync stay beside those calls, because the absence of a check there still deserves a sentence.

File handling needs some care. The read path opens with the File.Open overload that takes no sharing argument, which means FileShare.None, while the write path asks for FileShare.ReadWrite. TransferFile takes the share mode explicitly and the read path passes FileShare.None, so both keep what they have. A using block replaces the try and finally; for a FileStream that releases the file at the same point. The status check comes from RunOnInstrument after the using block has ended, so an instrument error is still raised with the file already closed.

I leave the known weakness of the download alone: FileMode.Create truncates an existing destination, and a failed transfer can leave a partial file. Writing elsewhere first and replacing the destination at the end would alter what is on disk after a failure, which is a separate decision. With the opening and closing in one place it becomes easier to take later. The comment about it stays at the read call, where it applies.

For callers nothing should be noticeable beyond an extra frame or two in a stack trace. The public signatures keep their optional timeout parameters, and DorroTor still creates the object by passing itself and its Core to the constructor, which I do not touch. The new helpers are private, so the interface does not need to grow. A delegate is now allocated per call even in simulation, which is negligible next to instrument traffic.

Tests should pin the policy and not the helpers. In simulation, the queries return true, Int32.MaxValue, 0.0 and "Simulation" even for a null command, and the transfers reject an empty path but create no file. Outside simulation, with a substitute for the I/O if Core permits one, which still has to be checked, a test should show that QueryWithOPCSync and WriteToInstrument cause no status check while the other seven cause exactly one, after the I/O. One more case should make the status check fail following a download and confirm that the destination can be opened straight away.

@@ -225,6 +225,59 @@
 			return new DorroTorUtilityFunctions(parent, core);
 		}
 
+// The rules shared by the raw I/O calls live in the helpers below. Each call states only what
+// differs: its simulated value, and whether the instrument status is checked afterwards.
+private static void RequireArgument(string value, string parameterName)
+{
+	if (string.IsNullOrEmpty(value)) {
+		throw new ValueNotSupportedException("Parameter " + parameterName + " is null or empty");
+	}
+}
+
+// Callers access Core.IO only inside the delegate, so simulation never touches the I/O.
+private void RunOnInstrument(Action action, bool checkStatus)
+{
+	if (Core.Simulating)
+	{
+		return;
+	}
+	action();
+	if (checkStatus)
+	{
+		Core.CheckStatus();
+	}
+}
+
+// The empty-command check runs only outside simulation, so in simulation null or empty commands
+// are accepted.
+private T QueryInstrument<T>(string command, T simulatedValue, Func<T> query, bool checkStatus)
+{
+	if (Core.Simulating)
+	{
+		return simulatedValue;
+	}
+	RequireArgument(command, "command");
+	T retval = query();
+	if (checkStatus)
+	{
+		Core.CheckStatus();
+	}
+	return retval;
+}
+
+// The status check runs only after the stream is closed, so the file is released even when the
+// instrument reports an error.
+private void TransferFile(string path, FileMode mode, FileAccess access, FileShare share, Action<FileStream> transfer)
+{
+	RunOnInstrument(() =>
+	{
+		using (FileStream fileStream = File.Open(path, mode, access, share))
+		{
+			transfer(fileStream);
+		}
+	}, checkStatus: true);
+}
+
 public void AddStreamLogger(System.IO.Stream stream)
 {
 	Core.AddLogger(stream);
@@ -249,164 +302,61 @@
 {
 	// Both paths are checked before the simulation test, so bad arguments throw even without
 	// hardware.
-	if (string.IsNullOrEmpty(source)) {
-		throw new ValueNotSupportedException("Parameter source is null or empty");
-	}
-	if (string.IsNullOrEmpty(destination)) {
-		throw new ValueNotSupportedException("Parameter destination is null or empty");
-	}
-if (!Core.Simulating)
-{
-	// FileMode.Create truncates an existing destination file. The stream is closed in finally, so
-	// a failed transfer can leave a partial file.
-	FileStream fileStream = File.Open(destination, FileMode.Create, FileAccess.Write);
-	try
-	{
-		Core.IO.QueryBinaryDataBlock(":MMEM:DATA? '" + source + "'", fileStream);
-	}
-	finally
-	{
-		fileStream.Close();
-	}
-// The status check runs only after the stream is closed, so the file is released even when the
-// instrument reports an error.
-Core.CheckStatus();
-}
+	RequireArgument(source, "source");
+	RequireArgument(destination, "destination");
+	// FileMode.Create truncates an existing destination file, and a failed transfer can leave a
+	// partial file.
+	TransferFile(destination, FileMode.Create, FileAccess.Write, FileShare.None,
+		fileStream => Core.IO.QueryBinaryDataBlock(":MMEM:DATA? '" + source + "'", fileStream));
 }
 
 public void WriteFromFileToInstrument(string source, string destination)
 {
-	if (string.IsNullOrEmpty(source)) {
-		throw new ValueNotSupportedException("Parameter source is null or empty");
-	}
-	if (string.IsNullOrEmpty(destination)) {
-		throw new ValueNotSupportedException("Parameter destination is null or empty");
-	}
-if (!Core.Simulating)
-{
-	// The local source must exist; FileMode.Open throws before anything is sent.
-	FileStream fileStream = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-	try
-	{
-		// The trailing comma separates the target name from the binary block appended after it.
-		Core.IO.WriteBinaryDataBlock(":MMEM:DATA '" + destination + "',", fileStream);
-	}
-	finally
-	{
-		fileStream.Close();
-	}
-Core.CheckStatus();
-}
+	RequireArgument(source, "source");
+	RequireArgument(destination, "destination");
+	// The local source must exist; FileMode.Open throws before anything is sent. The trailing comma
+	// separates the target name from the binary block appended after it.
+	TransferFile(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+		fileStream => Core.IO.WriteBinaryDataBlock(":MMEM:DATA '" + destination + "',", fileStream));
 }
 
 public void WriteToInstrument(string writeBuffer)
 {
-	if (Core.Simulating)
-	{
-		return;
-	}
 	// No status check follows, so instrument errors from this write show up only at a later check.
-	Core.IO.Write(writeBuffer);
+	RunOnInstrument(() => Core.IO.Write(writeBuffer), checkStatus: false);
 }
 
 public void WriteCommandWithOPCSync(string command, Int32? timeout = null)
 {
-	if (Core.Simulating)
-	{
-		return;
-	}
-	Core.IO.WriteWithOpc(command, timeout);
-	Core.CheckStatus();
+	RunOnInstrument(() => Core.IO.WriteWithOpc(command, timeout), checkStatus: true);
 }
 
 public bool QueryBool(string command)
 {
-	bool retval = default(bool);
-	if (!Core.Simulating)
-	{
-		// The empty-command check runs only outside simulation, so in simulation null or empty
-		// commands are accepted.
-		if (string.IsNullOrEmpty(command)) {
-			throw new ValueNotSupportedException("Parameter command is null or empty");
-		}
-		retval = Core.IO.QueryBoolean(command);
-		Core.CheckStatus();
-	}
-	else
-	{
-		// Simulation values differ per type: true, Int32.MaxValue, 0.0 for doubles, and
-		// "Simulation" for strings.
-		retval = true;
-	}
-	return retval;
+	// Simulation values differ per type: true, Int32.MaxValue, 0.0 for doubles, and
+	// "Simulation" for strings.
+	return QueryInstrument<bool>(command, true, () => Core.IO.QueryBoolean(command), checkStatus: true);
 }
 
 public int QueryInt32(string command)
 {
-	int retval = default(int);
-	if (!Core.Simulating)
-	{
-		if (string.IsNullOrEmpty(command)) {
-			throw new ValueNotSupportedException("Parameter command is null or empty");
-		}
-		retval = Core.IO.QueryInt32(command);
-		Core.CheckStatus();
-	}
-	else
-	{
-		retval = Int32.MaxValue;
-	}
-	return retval;
+	return QueryInstrument<int>(command, Int32.MaxValue, () => Core.IO.QueryInt32(command), checkStatus: true);
 }
 
 public double QueryDouble(string command)
 {
-	double retval = default(double);
-	if (!Core.Simulating)
-	{
-		if (string.IsNullOrEmpty(command)) {
-			throw new ValueNotSupportedException("Parameter command is null or empty");
-		}
-		retval = Core.IO.QueryDouble(command);
-		Core.CheckStatus();
-	}
-	return retval;
+	return QueryInstrument<double>(command, 0.0, () => Core.IO.QueryDouble(command), checkStatus: true);
 }
 
 public string QueryString(string command)
 {
-	string retval = default(string);
-	if (!Core.Simulating)
-	{
-		if (string.IsNullOrEmpty(command)) {
-			throw new ValueNotSupportedException("Parameter command is null or empty");
-		}
-		retval = Core.IO.QueryString(command);
-		Core.CheckStatus();
-	}
-	else
-	{
-		retval = "Simulation";
-	}
-	return retval;
+	return QueryInstrument<string>(command, "Simulation", () => Core.IO.QueryString(command), checkStatus: true);
 }
 
 public string QueryWithOPCSync(string command, Int32? timeout = null)
 {
-	string retval = default(string);
-	if (!Core.Simulating)
-	{
-		if (string.IsNullOrEmpty(command)) {
-			throw new ValueNotSupportedException("Parameter command is null or empty");
-		}
-		// Unlike the other queries, no CheckStatus follows the OPC-synchronized query.
-		retval = Core.IO.QueryStringWithOpc(command, timeout);
-	}
-	else
-	{
-		retval = "Simulation";
-	}
-	return retval;
+	// Unlike the other queries, no CheckStatus follows the OPC-synchronized query.
+	return QueryInstrument<string>(command, "Simulation", () => Core.IO.QueryStringWithOpc(command, timeout), checkStatus: false);
 }
 		/// <summary>
 		/// These members skip the simulation check and call Core directly, so their behaviour in
